The currency converter keeps its list of currencies in four places that must stay in step. Both drop-down lists are filled item by item, and UpdateRate holds two identical switch statements that turn a list index into the registry value name of that currency's rate. Adding, removing or reordering a currency means making the same change four times, and any slip quietly pairs a name with another currency's rate. Each currency's display name and rate value name should be stated once, in one place. Both lists and the rate lookup should follow from that, and the form should behave exactly as it does now.

Today the form knows its currencies in two unrelated shapes. In InitializeComponent, comboFrom and comboTo each get nineteen Items.Add calls with Russian display names. In UpdateRate, two switch statements, one for the source list and one for the target list, map index 0 through 18 to registry value names such as "643", "36", "826" and so on up to "392". They then call ConverterHelper.ParseAmount on courseKey.GetValue(name, "0").ToString(). Nothing connects a name to its value name except position. The comments say as much: the first switch "must match the order of items added to comboFrom", the second must match comboTo, and the InitializeComponent summary repeats the warning.

That is the weakness. The pairing of "Доллар США" with "840" exists only because both happen to be sixth in their lists. If someone inserts a currency into one list and forgets one of the switches, the form still compiles and runs. It simply reads the wrong stored rate for every currency after the insertion point, and the converted result is wrong without any visible error. With four copies, that mistake is easy to make.

I want one table that holds each currency as a pair: the registry value name and the display name, in list order. A static readonly two-dimensional string array, Currencies, fits the file's plain style. Each row is { "643", "Российский рубль" } and so on. The row number is the list index. The display names have to be copied character for character from the current Items.Add calls, because a user sees them and the saved log writes them through comboFrom.SelectedItem and comboTo.SelectedItem.

I considered putting a small class with Code and Name into the combo boxes and relying on ToString for display. That would change what SelectedItem returns. The log line "Из:"+comboFrom.SelectedItem would still print the name through string concatenation, but any other code that reads the items as strings could be affected. Keeping plain strings in the lists and looking up the value name by SelectedIndex leaves the items exactly as they are today. Two parallel arrays would be another option, but they only move the same ordering hazard somewhere else. A single array of rows keeps each name beside its code.

Filling the lists becomes a small static method, AddCurrencyItems, that loops over the rows and adds column 1 to the given ComboBox. InitializeComponent calls it once for comboFrom and once for comboTo, in place of the thirty-eight Add lines. The field is static and readonly with an initializer, so it is set up before the instance constructor runs InitializeComponent. Callers that simply new up the form and dispose it, or open it in a test through the UI helper, go through exactly that path and keep working.

The rate lookup becomes another static method, ReadCourseValue, taking the open key and an index. It has to match the switches exactly. For an index with no case, which today means anything outside 0 to 18 and in practice -1, the variable keeps its initial 0 and the key is never touched. So the method returns 0 for an index below zero or not below Currencies.GetLength(0), before it touches the key. For any other index, it calls ConverterHelper.ParseAmount(courseKey.GetValue(Currencies[index, 0], "0").ToString()), the same call shape as before with the same default "0". The result goes back into a double, just as the switch assigned ParseAmount's result to the double fromRate.

Exception behaviour matters here, because UpdateRate swallows everything and leaves each rate at whatever value it had when the failure happened. The order of events stays the same. fromRate is assigned from the helper, then toRate, then courseKey.Close() runs, all inside the existing try. If the subkey is missing, courseKey is null. A valid source index makes the helper throw a NullReferenceException from GetValue before fromRate is assigned, so both rates stay 0, just as when the first case threw. If the source index is -1 with a null key, the helper returns 0 without touching the key, and the target lookup or the Close call throws. That is the same outcome as the old empty switch followed by a throwing second switch or Close.

Take a concrete pair. Suppose the key stores "30" under "840" and "1" under "643". With comboFrom at 5 and comboTo at 0, the old code reaches case 5 and case 0, giving fromRate 30 and toRate 1, so textRate shows 30. With the table, row 5 is "840" and row 0 is "643", the same reads happen and the rate is still 30. UpdateResult then passes that text to ApplyPercentageMarkup as before.

The load sequence is a useful edge case. OnFormLoad sets comboFrom.SelectedIndex to 0 first, while comboTo is still at -1. In the old code, toIndex -1 matches no case, toRate stays 0, and the rate is fromRate divided by zero. With the table, ReadCourseValue returns 0 for -1, the same division happens, and textRate shows the same text as before. The second assignment in OnFormLoad then fixes it, as it does today.

Several comments become false and need mending. The note in UpdateRate says the rates stay 0 for any index outside 0 to 18. That bound now comes from the table, so it should say any index without a row in Currencies. The two comments that tie each switch to a list order go away with the switches. A short note on the source lookup says the value name comes from the same row that put the item into the list. The InitializeComponent summary should say both lists are filled from Currencies instead of warning about switch order. The file header gets one sentence saying that a single table drives both lists and the rate lookup.

Some things are deliberately left alone. The subkey path, the value names and the "0" default are a stored format that other parts of the program write, probably the rate-loading dialog, so every code stays as it is. The key is still closed only on the path without an exception, and that comment stays true. The save log, the menus and the keystroke filtering are unrelated to this duplication and stay unchanged.

A test should pin down that both lists hold the same nineteen names in the same order as before, starting with "Российский рубль" and ending with "Японская иена". It should also check that after load both lists sit at index 0. If the test harness can seed the Course subkey, it should check that a chosen pair such as index 5 over index 0 produces the quotient of the values stored under "840" and "643". It should also check that a missing subkey still leaves the form usable without an exception escaping UpdateRate.

After this, adding a currency means adding one row with its value name and display name. Both lists and the lookup pick it up together, and the ordering warning that the comments have carried so far is no longer needed.

@@ -1,6 +1,8 @@
 /*
  * Converts an amount between currencies using per-currency rate values from a subkey under
- * HKEY_LOCAL_MACHINE, then applies a percentage commission. Choosing a currency in either list
+ * HKEY_LOCAL_MACHINE, then applies a percentage commission. A single table gives each
+ * currency's display name and the value name of its stored rate, and both lists and the rate
+ * lookup are built from it. Choosing a currency in either list
  * first rereads both rates and writes their quotient into the rate box, then recomputes the
  * result. Typing in the amount, commission or rate boxes only recomputes the result, which reads
  * the rate back from the rate box's text. Menu handlers open modal dialogs, launch a browser or
@@ -29,6 +31,35 @@
 		/// Does the final calculation from the three text fields; see UpdateResult.
 		/// </summary>
 		private UnitConverter converter;
+
+		/// <summary>
+		/// The currencies offered in both lists, one row per currency: the registry value name
+		/// that holds its stored rate under the Course subkey, then the name shown in the lists.
+		/// The row number is the list index, so adding, removing or reordering a currency is done
+		/// here only.
+		/// </summary>
+		private static readonly string[,] Currencies=new string[,]
+		{
+			{ "643", "Российский рубль" },
+			{ "36", "Австралийский доллар" },
+			{ "826", "Фунт стерлингов Соединенного Королевства" },
+			{ "974", "Белорусский рубль" },
+			{ "208", "Датская крона" },
+			{ "840", "Доллар США" },
+			{ "978", "Евро" },
+			{ "352", "Исландская крона" },
+			{ "398", "Казахский тенге" },
+			{ "124", "Канадский доллар" },
+			{ "156", "Китайский юань Жэньминьби" },
+			{ "578", "Норвежская крона" },
+			{ "960", "СДР" },
+			{ "702", "Сингапурский доллар" },
+			{ "949", "Новая турецкая лира" },
+			{ "980", "Украинская гривна" },
+			{ "752", "Шведская крона" },
+			{ "756", "Швейцарский франк" },
+			{ "392", "Японская иена" }
+		};
 
 		private System.ComponentModel.IContainer components;
 
@@ -127,7 +158,7 @@
 
 		private void UpdateRate()
 		{
-			// These stay 0 for any list index outside 0 to 18, including -1.
+			// These stay 0 for any list index without a row in Currencies, including -1.
 			double fromRate=0;
 			double toRate=0;
 			double rate=0;
@@ -140,57 +171,12 @@
 				Microsoft.Win32.RegistryKey courseKey=localMachine.OpenSubKey("SOFTWARE\\ObbeRex\\ObbeRex PDA Convertor 1.0\\Course", false);
 
 				int fromIndex=comboFrom.SelectedIndex;
-				// Each index picks one value name, so this case order must match the order of
-				// items added to comboFrom in InitializeComponent. A value that is absent reads as
-				// the default "0".
-				switch(fromIndex)
-				{
-					case 0 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("643", "0").ToString()); break;
-					case 1 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("36", "0").ToString()); break;
-					case 2 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("826", "0").ToString()); break;
-					case 3 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("974", "0").ToString()); break;
-					case 4 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("208", "0").ToString()); break;
-					case 5 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("840", "0").ToString()); break;
-					case 6 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("978", "0").ToString()); break;
-					case 7 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("352", "0").ToString()); break;
-					case 8 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("398", "0").ToString()); break;
-					case 9 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("124", "0").ToString()); break;
-					case 10 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("156", "0").ToString()); break;
-					case 11 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("578", "0").ToString()); break;
-					case 12 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("960", "0").ToString()); break;
-					case 13 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("702", "0").ToString()); break;
-					case 14 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("949", "0").ToString()); break;
-					case 15 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("980", "0").ToString()); break;
-					case 16 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("752", "0").ToString()); break;
-					case 17 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("756", "0").ToString()); break;
-					case 18 : fromRate=ConverterHelper.ParseAmount(courseKey.GetValue("392", "0").ToString()); break;
-				}
+				// The value name comes from the same row of Currencies that put the item into
+				// comboFrom, so the list and the lookup cannot drift apart.
+				fromRate=ReadCourseValue(courseKey, fromIndex);
 				
 				int toIndex=comboTo.SelectedIndex;
-				// This is the same index-to-value-name table as the switch above, and it must
-				// match the item order of comboTo.
-				switch(toIndex)
-				{
-					case 0 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("643", "0").ToString()); break;
-					case 1 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("36", "0").ToString()); break;
-					case 2 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("826", "0").ToString()); break;
-					case 3 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("974", "0").ToString()); break;
-					case 4 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("208", "0").ToString()); break;
-					case 5 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("840", "0").ToString()); break;
-					case 6 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("978", "0").ToString()); break;
-					case 7 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("352", "0").ToString()); break;
-					case 8 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("398", "0").ToString()); break;
-					case 9 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("124", "0").ToString()); break;
-					case 10 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("156", "0").ToString()); break;
-					case 11 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("578", "0").ToString()); break;
-					case 12 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("960", "0").ToString()); break;
-					case 13 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("702", "0").ToString()); break;
-					case 14 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("949", "0").ToString()); break;
-					case 15 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("980", "0").ToString()); break;
-					case 16 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("752", "0").ToString()); break;
-					case 17 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("756", "0").ToString()); break;
-					case 18 : toRate=ConverterHelper.ParseAmount(courseKey.GetValue("392", "0").ToString()); break;
-				}
+				toRate=ReadCourseValue(courseKey, toIndex);
 				// The key is closed only on the path without an exception.
 				courseKey.Close();
 			}
@@ -202,6 +188,30 @@
 			rate=fromRate/toRate;
 
 			textRate.Text=rate.ToString();
+		}
+
+		/// <summary>
+		/// Reads the stored rate for the currency at the given list index. An index without a row
+		/// in Currencies gives 0 without touching the key; for any other index a missing key
+		/// throws, which UpdateRate swallows. A value that is absent reads as the default "0".
+		/// </summary>
+		private static double ReadCourseValue(Microsoft.Win32.RegistryKey courseKey, int index)
+		{
+			if(index<0 || index>=Currencies.GetLength(0))
+				return 0;
+
+			return ConverterHelper.ParseAmount(courseKey.GetValue(Currencies[index, 0], "0").ToString());
+		}
+
+		/// <summary>
+		/// Fills a currency list with the display names from Currencies, in row order.
+		/// </summary>
+		private static void AddCurrencyItems(System.Windows.Forms.ComboBox list)
+		{
+			for(int i=0; i<Currencies.GetLength(0); i++)
+			{
+				list.Items.Add(Currencies[i, 1]);
+			}
 		}
 
 		private void UpdateResult()
@@ -335,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Builds the menus and controls and wires every event handler. The currency names must be
-		/// added to both lists in the same order that UpdateRate's switch statements assume.
+		/// Builds the menus and controls and wires every event handler. Both currency lists are
+		/// filled from Currencies, the same table UpdateRate takes the value names from.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -523,25 +533,7 @@
 			// 
 			// comboBox1
 			// 
-			this.comboFrom.Items.Add("Российский рубль");
-			this.comboFrom.Items.Add("Австралийский доллар");
-			this.comboFrom.Items.Add("Фунт стерлингов Соединенного Королевства");
-			this.comboFrom.Items.Add("Белорусский рубль");
-			this.comboFrom.Items.Add("Датская крона");
-			this.comboFrom.Items.Add("Доллар США");
-			this.comboFrom.Items.Add("Евро");
-			this.comboFrom.Items.Add("Исландская крона");
-			this.comboFrom.Items.Add("Казахский тенге");
-			this.comboFrom.Items.Add("Канадский доллар");
-			this.comboFrom.Items.Add("Китайский юань Жэньминьби");
-			this.comboFrom.Items.Add("Норвежская крона");
-			this.comboFrom.Items.Add("СДР");
-			this.comboFrom.Items.Add("Сингапурский доллар");
-			this.comboFrom.Items.Add("Новая турецкая лира");
-			this.comboFrom.Items.Add("Украинская гривна");
-			this.comboFrom.Items.Add("Шведская крона");
-			this.comboFrom.Items.Add("Швейцарский франк");
-			this.comboFrom.Items.Add("Японская иена");
+			AddCurrencyItems(this.comboFrom);
 			this.comboFrom.Location = new System.Drawing.Point(34, 46);
 			this.comboFrom.Name = "comboBox1";
 			this.comboFrom.Size = new System.Drawing.Size(203, 22);
@@ -567,25 +559,7 @@
 			// 
 			// comboBox2
 			// 
-			this.comboTo.Items.Add("Российский рубль");
-			this.comboTo.Items.Add("Австралийский доллар");
-			this.comboTo.Items.Add("Фунт стерлингов Соединенного Королевства");
-			this.comboTo.Items.Add("Белорусский рубль");
-			this.comboTo.Items.Add("Датская крона");
-			this.comboTo.Items.Add("Доллар США");
-			this.comboTo.Items.Add("Евро");
-			this.comboTo.Items.Add("Исландская крона");
-			this.comboTo.Items.Add("Казахский тенге");
-			this.comboTo.Items.Add("Канадский доллар");
-			this.comboTo.Items.Add("Китайский юань Жэньминьби");
-			this.comboTo.Items.Add("Норвежская крона");
-			this.comboTo.Items.Add("СДР");
-			this.comboTo.Items.Add("Сингапурский доллар");
-			this.comboTo.Items.Add("Новая турецкая лира");
-			this.comboTo.Items.Add("Украинская гривна");
-			this.comboTo.Items.Add("Шведская крона");
-			this.comboTo.Items.Add("Швейцарский франк");
-			this.comboTo.Items.Add("Японская иена");
+			AddCurrencyItems(this.comboTo);
 			this.comboTo.Location = new System.Drawing.Point(34, 101);
 			this.comboTo.Name = "comboBox2";
 			this.comboTo.Size = new System.Drawing.Size(203, 22);
